When Caps Lock is on, the new session dialog gives no sign of it. The password box masks what is typed, so the user cannot see that the letters are in the wrong case and learns of it only when the sign-in fails. Please show a short "Caps Lock is on." notice directly under the password box while that box has keyboard focus and Caps Lock is active. It should appear and disappear as the key is toggled or focus moves, stay with the box when the window moves or is resized, and never outlive the dialog. Password handling and validation display stay as they are.

The view gives feedback on the password in one way only. It stores a validation message in passwordError and puts it in the tooltip of txtPassword, with ErrorBrush loaded in the constructor for the error look. All of that is about what the view model thinks of the password. Nothing in the view looks at the keyboard, so a user with Caps Lock on gets the same dialog as everyone else.

This matters more here than in an ordinary text field, because a password box masks its content. Take a user whose password is "pass" and who types it with Caps Lock on. The box shows four masked characters, and ButtonOk_Click wraps txtPassword.Password, which is "PASS", and hands it to the view model. The value is well formed, so probably no validation message applies, and the first hint of trouble is a failed sign-in that does not say why. With the notice in place, the same user sees "Caps Lock is on." under the box as soon as it takes focus, before the first letter. The value handed over is still exactly what was typed.

The first question is where to show it. The tooltip on txtPassword is the obvious candidate, but it already belongs to the validation message, and the comment above it records that an empty error leaves an empty tooltip. Sharing it would mean merging two texts and deciding which wins. A tooltip also needs the mouse to hover, and someone typing a password is at the keyboard. So I want something that opens by itself and leaves the tooltip alone.

A Popup fits. It can be built in code with txtPassword as its placement target, so the layout of the dialog does not shift when it opens, and it does not take keyboard focus when it appears. An adorner would travel with the box for free, but it needs a small class of its own with measuring and arranging, and it is cut off at the window edge. For one line of text that is more machinery than I want. I use the system info colours, so the notice looks like a hint and cannot be mistaken for the error state that ErrorBrush stands for.

The rule for visibility is a single expression: the popup is open exactly when txtPassword has keyboard focus within it and Keyboard.IsKeyToggled(Key.CapsLock) is true. I put that in one method and call it from every event that can change either half. Assigning IsOpen from the expression, instead of opening in one handler and closing in another, means no order of events can leave it in the wrong state. Focus with Caps Lock off gives false, focus with Caps Lock on gives true, and Caps Lock on with focus in another control gives false.

Two events on the box cover the normal cases. IsKeyboardFocusWithinChanged fires both on entering and on leaving, so a single subscription handles both directions. It also covers switching to another application, since the box loses keyboard focus then and gets it back on return, which matters if Caps Lock was toggled in the meantime. PreviewKeyUp covers toggling while the box is focused. I read the state on release, when the toggle has settled, and I do not filter on the key that was released. Some keyboard settings let Shift switch Caps Lock off, and a check for the Caps Lock key alone would miss that.

I considered refreshing from the existing password handler instead. That one reacts to changes of the text, and pressing Caps Lock changes no text, so the notice would lag by one character in each direction. Someone who notices the warning and presses the key would still see it until they typed again. The keyboard event is the right source, and the password handler keeps its single concern.

A popup has one known weakness: it lives in its own window and does not follow when the host window is dragged. Dragging by the title bar leaves focus in the box, so the notice would hang where the dialog used to be. To handle that I look up the host window when the view loads and listen to its LocationChanged and SizeChanged. One handler can serve both, because a method taking EventArgs is compatible with the more specific delegate. WPF has no public call to place a popup again, but changing an offset makes it recompute. The handler therefore moves HorizontalOffset from 0 to 1 and back to 0, which leaves the value as it was.

Hooking the window up needs care. The comment in the Loaded handler already says that its own subscription to PasswordChanged is repeated for every further Loaded, and I do not want to copy that pattern onto a window, which may live longer than the view. So the load path first detaches from any window it holds, then looks up the current one and attaches. Loading three times without an unload in between still leaves one subscription of each kind. If Window.GetWindow returns null because the view is hosted some other way, the notice still works and only the following of moves is lost.

I leave the existing repeated PasswordChanged subscription as it stands. It has its own comment and its own effect on the validation refresh, and it has nothing to do with the keyboard state. My three new subscriptions on the view and its box go into the constructor, which runs once per instance, so they cannot pile up in the same way.

Cleanup belongs in Unloaded. Closing with Enter may well leave focus in the box right up to the end, so I cannot rely on the focus event to hide the notice. The Unloaded handler sets IsOpen to false directly and detaches from the window, so the window keeps no reference to a discarded view. If the same view is loaded again, the Loaded handler evaluates the rule once more, which covers a box that already has focus at that moment.

The text is a plain constant sentence in the code. If the application keeps its texts in resources for translation, this one should probably move there, but I do not want to reference a resource key that may not exist, because FindResource throws when a key cannot be resolved. The constructor's existing lookup of the error brush already carries that risk, and a hint should not add a second one.

Tests for this need a running dispatcher and a focused window. The behaviour to pin down is that the popup is closed with Caps Lock off, opens on focus with it on, closes when focus moves away, and is closed after Unloaded. A further check is that loading twice and then moving the window calls the bounds handler once. That the popup really follows a dragged window is best checked by hand, as is the tooltip, which should still carry only the validation message.

@@ -1,9 +1,12 @@
 namespace Ralsatra.ApplicationFramework.Presentation.Dialogs.Security
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
     using Ralsatra.ApplicationFramework.Foundation.Model;
     using Ralsatra.ApplicationFramework.Foundation.Utility.Wrappers;
@@ -21,6 +24,14 @@
         /// </summary>
         private readonly SolidColorBrush ErrorBrush;
         private string passwordError;
+        /// <summary>
+        /// Open under the password box while the box has keyboard focus and Caps Lock is on.
+        /// </summary>
+        private readonly Popup capsLockPopup;
+        /// <summary>
+        /// The window whose moves the popup follows; null while the view is not loaded.
+        /// </summary>
+        private Window hostWindow;
         #endregion
 
         #region Constructor
@@ -34,6 +45,11 @@
             // Cast to SolidColorBrush, so the resource must be a SolidColorBrush or construction
             // fails with an invalid cast.
             ErrorBrush = (SolidColorBrush)FindResource("RalsatraErrorToken");
+
+            capsLockPopup = CreateCapsLockPopup();
+            txtPassword.IsKeyboardFocusWithinChanged += TxtPassword_IsKeyboardFocusWithinChanged;
+            txtPassword.PreviewKeyUp += TxtPassword_PreviewKeyUp;
+            Unloaded += NewSessionDialogView_Unloaded;
 
             txtPassword.PasswordChanged += TxtPassword_PasswordChanged;
         }
@@ -61,6 +77,53 @@
 
             // An empty error leaves an empty tooltip rather than clearing it.
             txtPassword.ToolTip = passwordError;
+        }
+
+        /// <summary>
+        /// Builds the closed Caps Lock notice. It is separate from the tooltip, which carries the
+        /// validation error and needs the mouse to show.
+        /// </summary>
+        /// <returns>The popup, placed below the password box.</returns>
+        private Popup CreateCapsLockPopup()
+        {
+            return new Popup
+            {
+                PlacementTarget = txtPassword,
+                Placement = PlacementMode.Bottom,
+                Child = new Border
+                {
+                    Background = SystemColors.InfoBrush,
+                    BorderBrush = SystemColors.InfoTextBrush,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(4, 2, 4, 2),
+                    Child = new TextBlock
+                    {
+                        Text = "Caps Lock is on.",
+                        Foreground = SystemColors.InfoTextBrush
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Opens or closes the Caps Lock notice to match the current focus and key state.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            capsLockPopup.IsOpen = txtPassword.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Stops following the host window, if there is one.
+        /// </summary>
+        private void DetachHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged -= HostWindow_BoundsChanged;
+                hostWindow.SizeChanged -= HostWindow_BoundsChanged;
+                hostWindow = null;
+            }
         }
         #endregion
 
@@ -96,6 +159,23 @@
         }
 
         /// <summary>
+        /// Occurs when keyboard focus enters or leaves the password box.
+        /// </summary>
+        private void TxtPassword_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Occurs when any key is released in the password box. The key is not checked, because
+        /// Shift can also switch Caps Lock off on some keyboard settings.
+        /// </summary>
+        private void TxtPassword_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
         /// Occurs when the NewSessionDialogView_LayoutRoot loaded.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -111,6 +191,17 @@
                 context.Password = new PasswordWrapper();
                 ApplyPasswordBoxStyle();
             }
+
+            // Loaded can occur more than once, so any earlier window is let go first.
+            DetachHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged += HostWindow_BoundsChanged;
+                hostWindow.SizeChanged += HostWindow_BoundsChanged;
+            }
+
+            UpdateCapsLockWarning();
 
             // The constructor already subscribed this handler, so after a load it runs twice per
             // keystroke, and once more for every further Loaded.
@@ -131,6 +222,26 @@
             // null and throws here.
             context.Password = new PasswordWrapper(txtPassword.Password);
         }
+
+        /// <summary>
+        /// Occurs when the view is unloaded; focus may still be in the password box by then.
+        /// </summary>
+        private void NewSessionDialogView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            capsLockPopup.IsOpen = false;
+            DetachHostWindow();
+        }
+
+        /// <summary>
+        /// Occurs when the host window is moved or resized.
+        /// </summary>
+        private void HostWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            // An open popup does not follow its window; changing the offset makes it recompute
+            // its position, and changing it back leaves the placement as it was.
+            capsLockPopup.HorizontalOffset += 1;
+            capsLockPopup.HorizontalOffset -= 1;
+        }
         #endregion
     }
 }
